When an element's content is typed into the property grid instead of picked from the list, only the exact display strings are understood. Text such as "none" or "xs:complexType" should be accepted as the matching choice, so that harmless differences in typing still work.

The two choices live in `types` as "None" and "<xs:complexType>", and each branch that handles element content tests the incoming value with `types[0].Equals(value)` or `types[1].Equals(value)`. That is an exact, case-sensitive comparison. It suits a pick from the list, but the grid probably also lets a user type the text, and then a lower-case letter, a stray space or missing angle brackets means no branch matches. The typed string then stays in `selectedValue` as if it were the content. `SchemaElement_Impl` uses this class as a type converter, so a string coming back probably ends in a rejected value.

I want one small predicate, `IsChoice`, that trims the text and compares it without regard to case, both with the stored string and with that string stripped of its angle brackets. Adding more spellings to `types` would put them in the drop-down, since `default_values` is built from that array, and would disturb the order that the comparisons depend on. The comparison uses the invariant culture, so a user's regional casing rules do not affect the match.

Take an element with complex content and the input "none". Today `types[0].Equals(value)` is false and "none" itself remains the result; with the predicate the result is null and the content is cleared. With simple content, "xs:complextype" matches neither test today, whereas it will build a new `SchemaComplexType_Impl` just as "<xs:complexType>" does.

The exact strings keep matching, so picks from the list behave as before. With no current content, "none" still comes back as typed, in line with the existing comment about "None". Choosing the complex type again over complex content also still returns the string. Text such as "complexType" without its prefix, or an empty entry, matches nothing and passes through. Tests should pin the looser spellings in all three content states, plus one unrelated string that comes back untouched.

@@ -23,6 +23,19 @@
 		private static string [] types = new string[] {"None", "<xs:complexType>"};
 
 		private static TypeConverter.StandardValuesCollection default_values = new StandardValuesCollection (types);
+
+		/// <summary>
+		/// Tells whether the text names the choice at the given index of types. Letter case,
+		/// surrounding spaces and missing angle brackets do not matter, as the text may be typed.
+		/// </summary>
+		private static bool IsChoice(object value, int index)
+		{
+			string text = ((string)value).Trim();
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			return string.Compare(text, types[index], true, invariant) == 0
+				|| string.Compare(text, types[index].Trim('<', '>'), true, invariant) == 0;
+		}
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -78,14 +91,14 @@
 					{
 						// Existing complex content with "<xs:complexType>" picked again matches no
 						// branch, so the input string is returned as is.
-						if (types[0].Equals(value))
+						if (IsChoice(value, 0))
 							selectedValue = null;
 					}
 					else if (element.ElementContent is ISchemaSimpleType)
 					{						
-						if (types[0].Equals(value))
+						if (IsChoice(value, 0))
 							selectedValue = null;
-						else if (types[1].Equals(value))
+						else if (IsChoice(value, 1))
 						{
 							SchemaComplexType_Impl ct = new SchemaComplexType_Impl(element.SchemaObject, null, false);
 															
@@ -97,7 +110,7 @@
 				{
 					// With no current content, only "<xs:complexType>" creates an object. "None"
 					// returns the string unchanged.
-					if ((types[1]).Equals(value))
+					if (IsChoice(value, 1))
 					{
 						SchemaComplexType_Impl ct = new SchemaComplexType_Impl(element.SchemaObject, null, false);
 
